The platoon spawn timing test only ever measures spawning with pooled visual rigs. That leaves nothing to compare the figure against. To see whether the rig pools actually pay off, I have to change code and re-run.

I want an inspector option that, when ticked, makes one F5 press time an unpooled pass and then a pooled pass under the same conditions, each reported separately. Each pass should start from an empty scene.

With the option off, the output must stay exactly as it is. After a completed run the pooled-rig setting must end up switched on, as it does today.

Today F5 does three things. It stops any running coroutine, removes and forgets the platoons from the previous press, and starts SpawnPlts. That coroutine waits half a second. It then starts a DebugStopwatch labelled "Pooled Spawn", sets the static UnitConstructor.USE_VISRIG_POOLS to true, and runs SpawnPass, which times each of the spawnPassCount platoons under "- Entire spawn". There is only one measured configuration. The test can say how long pooled spawning takes, but not whether that is faster than what the pools replace, and that comparison is the test's whole purpose.

The natural addition is a public bool on the behaviour, off by default, so it shows in the inspector next to spawnPassCount. When it is on, SpawnPlts first runs an unpooled pass with the flag set to false, under its own "Unpooled Spawn" measurement. It then removes those platoons, waits the same half second again, sets the flag to true and runs the pooled pass exactly as now. When the option is off, the coroutine skips the whole block. The default path then does what it does today: one wait, the flag set to true, one "Pooled Spawn" report.

The order matters because of the static flag. The existing comment notes that setting USE_VISRIG_POOLS switches pooled rigs on for every later UnitConstructor use, not just this test. If the unpooled pass ran second, a completed comparison would leave the flag false. Other code would then be affected by a debug option. Running unpooled first means every completed run ends with the flag true, just as it does without the comparison. I prefer this to saving and restoring the previous value. Restoring would change what the default path leaves behind, which nobody has asked for.

The two passes need to start from comparable scenes. So the removal that Spawn does now, Remove(true) on every tracked platoon followed by clearing the list, moves into a small helper. Spawn calls the helper, and so does the coroutine between the two passes. The unpooled platoons are then removed before any pooled rig is drawn, and the list only ever holds the platoons of the last pass. A later F5 still clears what remains on screen. The removal itself keeps its current form. Its existing comment says pool objects are returned before the next timed pass, which now covers the gap between passes as well, so it moves with the code.

The stopwatch wrapping also gets a small helper that takes the label. It builds the DebugStopwatch in INDENT_FROM_LAST mode, starts the measure, runs SpawnPass and reports. Duplicating those four lines for the second pass would invite the two measurements to drift apart. In the default path, the only difference is that the flag is set just before the stopwatch is constructed rather than just after the measure starts. The only timed work this drops from the report is that single static assignment.

One edge case is pressing F5 during the second half-second wait of a comparison run. StopAllCoroutines kills the pass, and the flag is briefly left false. The new pass sets it again before spawning anything, and any completed run still ends with it true. So the flag can only stay false while a comparison is mid-flight, which is acceptable for a debug behaviour. The WaitForSeconds instance is reused for both waits. That is fine because it holds no state between yields.

Whether Remove(true) on an unpooled rig destroys it outright, rather than pushing it into a pool, still has to be checked in the platoon code. Probably it only returns objects to a pool when they came from one. If it did pool unpooled rigs, the pooled pass would start with a few extra warm objects. That would slightly flatter the pooled figure but would not break the comparison. The pools pre-filled in OnSceneSetUp are untouched either way.

Take spawnPassCount at its default of 10. With the option off, one press gives, after half a second, a "Pooled Spawn" report enclosing ten "- Entire spawn" lines. spawnedPlatoons holds 10 entries and the flag is true, exactly as now. With the option on, the first half second is followed by an "Unpooled Spawn" report with ten entries. Those ten platoons are then removed, and after another half second a "Pooled Spawn" report with ten entries follows. At the end spawnedPlatoons holds 10 entries, not 20, and the flag is true.

The test is added to play mode in the platoon tests through Play.Add, and nothing there touches its fields, so the new field defaulting to false keeps that test's behaviour identical. A test for the option itself should pin down three things. With it on, the flag is true after the coroutine finishes. Only spawnPassCount platoons remain tracked. Both labelled reports appear, the unpooled one first.

@@ -2,6 +2,8 @@
  * Times platoon spawning with pooled visual rigs. Scene setup pre-fills pools for the rig's
  * template and dead template. F5 clears earlier platoons and, after half a second, spawns
  * spawnPassCount platoons near this object. A stopwatch times the whole pass and each spawn.
+ * With compareWithUnpooled ticked, an unpooled pass is timed first, its platoons are removed,
+ * and the pooled pass follows after another half second, so both figures can be compared.
  */
 using meldefen.Regiments.Platoons;
 using meldefen.Regiments.Commanders;
@@ -21,6 +23,8 @@
 
         List<PlatoonCore> spawnedPlatoons;
         public int spawnPassCount = 10;
+        // When set, each F5 also times a pass without visual rig pools, before the pooled pass.
+        public bool compareWithUnpooled = false;
 
         protected override void OnSceneSetUp() {
             base.OnSceneSetUp();
@@ -43,24 +47,44 @@
             // press from running alongside the new one.
             StopAllCoroutines();
 
+            ClearSpawnedPlatoons();
+
+            StartCoroutine( SpawnPlts() );
+        }
+
+        void ClearSpawnedPlatoons() {
             // The previous platoons are removed before the list is cleared, so pool objects are
             // returned before the next timed pass.
             spawnedPlatoons.ForEach( p => p.Remove( true ) );
             spawnedPlatoons.Clear();
-
-            StartCoroutine( SpawnPlts() );
         }
 
         IEnumerator SpawnPlts() {
             WaitForSeconds wfs = new WaitForSeconds( 0.5f );
             yield return wfs;
 
-            DebugStopwatch stopwatch = new DebugStopwatch("", DebugStopwatch.StopwatchMode.INDENT_FROM_LAST);
+            if ( compareWithUnpooled ) {
+                // The unpooled pass runs first, so a finished run leaves the flag switched on,
+                // just as it does without the comparison.
+                UnitConstructor.USE_VISRIG_POOLS = false;
+                TimedPass( "Unpooled Spawn" );
 
-            stopwatch.StartMeasure( "Pooled Spawn" );
+                // The unpooled platoons are removed and the same pause is taken again, so the
+                // pooled pass starts from a comparable scene.
+                ClearSpawnedPlatoons();
+                yield return wfs;
+            }
+
             // This flag is static, so it switches pooled rigs on for every later UnitConstructor
             // use, not just this test.
             UnitConstructor.USE_VISRIG_POOLS = true;
+            TimedPass( "Pooled Spawn" );
+        }
+
+        void TimedPass( string label ) {
+            DebugStopwatch stopwatch = new DebugStopwatch("", DebugStopwatch.StopwatchMode.INDENT_FROM_LAST);
+
+            stopwatch.StartMeasure( label );
             SpawnPass();
             stopwatch.StopAndReport();
         }
